The signed-in user tests repeat the same long expressions. The account-settings form post is written out in full in one test and wrapped in a local function in another. The request for the saved picture's status code is copied twice. The most-liked-first index check is written twice, with its explanation attached to only one copy. If the form fields, the picture path or the ordering rule change, every copy has to be found and kept in step. I want each of these written once and shared by the tests, with every assertion checking exactly what it checks today.

Three pieces of this class are written more than once.

The first is the ordering check. The search test asserts that `page.IndexOf(prefix + "b.mp3")` lies in the range from 0 to `page.IndexOf(prefix + "a.mp3")`, and a two-line comment explains why that works. The singer test makes the same check on `json` with `category` as the prefix, and no comment explains it.

The second is the settings form post. `AccountSettingsChangePasswordAndPicture` calls `site.PostFile("Client/change_account_settings_done", "pic", ...)` with a username/password pair. `AccountSettingsRefuseEachBadInput` builds the identical call inside a local `Change` function.

The third is the picture status, `(int)site.Client.GetAsync("userPics/" + name + "_pic.jpg").Result.StatusCode`, which appears verbatim in both account tests.

All three copies depend on details of the application: the form's field names, the fixed new password "newsecret", the path where pictures are served, and the a/b naming that `UploadPairLikingSecond` uses. If any of those moves, each copy has to be changed the same way. That is easy to get half right in a test, where a stale copy can still pass.

I'll add three private static members at the top of the class. `AssertMostLikedFirst(page, prefix)` takes over the InRange line and the comment explaining it, so the explanation now covers both callers. `ChangeSettings(site, username, fileName)` posts the form with the password fixed at "newsecret". `PicStatus(site, name)` returns the status code as an int.

I considered lifting the local `Change` function to class level as it is. But it captures `site`, and the other account test has its own `site`, so the shared version has to take the site as a parameter. Once that parameter is there, keeping a one-line local wrapper adds nothing, so the bad-input test calls `ChangeSettings(site, ...)` directly. The comment in that test about PostFile omitting the file part when `fileName` is null stays where it is, because the null case is still passed from there.

I considered also folding the "session Expired" visitor checks into a helper. Their request targets and methods differ (a POST with fields and a GET after logout), so sharing them would need more parameters than it saves. I leave them alone.

Nothing that is checked may loosen. The helpers send exactly the same requests and run exactly the same assertions. Take a search page where the b file appears at index 40 and the a file at 90. Today `Assert.InRange(40, 0, 90)` passes, and through `AssertMostLikedFirst` it is the same call with the same values. If b is missing, `IndexOf` gives -1, which lies below the lower bound 0, so the check fails both before and after. If b appears after a, say at index 120 with a at 90, it fails both ways too.

For the singer test, `AssertMostLikedFirst(json, category)` computes `json.IndexOf(category + "b.mp3")` exactly as the inline line did.

For the settings form, `Change("abc", "new.jpg")` and `ChangeSettings(site, "abc", "new.jpg")` both post username "abc", password "newsecret" and a file part named new.jpg to the same action, so the "length greater than 4" message is still expected. `Change(name, null)` becomes `ChangeSettings(site, name, null)`, still without a file part. The .png case and the mismatched-username case keep the same arguments and the same expected texts.

The order of calls inside the bad-input test also stays the same. The picture status check still runs after the three refused changes and before the mismatched-username call. That ordering matters because the comment there says the sign-up picture survives the refusals.

In the successful-change test, the comment about the username staying the same and the password becoming "newsecret" remains true, since `ChangeSettings` fixes the password to that value. The fresh-session sign-in with "newsecret" that follows still lines up with it.

No names that other code could use are touched. The helpers are private, and the test method names stay the same, so test discovery and any filters by name behave as before.

@@ -8,6 +8,20 @@
 
 public class ClientTests
 {
+    // Posts the account settings form with the password "newsecret" and, unless fileName is null,
+    // a pic file part with that name.
+    static string ChangeSettings(Site site, string username, string fileName) =>
+        site.PostFile("Client/change_account_settings_done", "pic", fileName, new[] { ("username", username), ("password", "newsecret") });
+
+    // The status code returned when fetching the saved picture of the account called name.
+    static int PicStatus(Site site, string name) =>
+        (int)site.Client.GetAsync("userPics/" + name + "_pic.jpg").Result.StatusCode;
+
+    // InRange(index of b, 0, index of a) passes only when b is found (not -1) and comes before
+    // a, since b has one like and a has none.
+    static void AssertMostLikedFirst(string page, string prefix) =>
+        Assert.InRange(page.IndexOf(prefix + "b.mp3"), 0, page.IndexOf(prefix + "a.mp3"));
+
     [Fact]
     public void SearchFindsTitleInCategoryMostLikedFirst()
     {
@@ -19,9 +33,7 @@
         site.UploadPairLikingSecond(prefix, category);
         site.Upload(prefix + "c.mp3", Site.NewCategory());
         var page = site.Post("Client/searchResults", ("musicsearch", prefix), ("category", category));
-        // InRange(index of b, 0, index of a) passes only when b is found (not -1) and comes before
-        // a, since b has one like and a has none.
-        Assert.InRange(page.IndexOf(prefix + "b.mp3"), 0, page.IndexOf(prefix + "a.mp3"));
+        AssertMostLikedFirst(page, prefix);
         Assert.DoesNotContain(prefix + "c.mp3", page);
         Assert.Contains("session Expired", new Site().Post("Client/searchResults", ("musicsearch", prefix), ("category", category)));
     }
@@ -35,7 +47,7 @@
         // Site.Upload sets the singer to "singer"+category, so this lists exactly the two files of
         // the pair.
         var json = site.Get("Client/searchResultsBySinger?singerName=singer" + category);
-        Assert.InRange(json.IndexOf(category + "b.mp3"), 0, json.IndexOf(category + "a.mp3"));
+        AssertMostLikedFirst(json, category);
     }
 
     [Fact]
@@ -75,8 +87,8 @@
         Assert.Contains("action=\"/Client/change_account_settings_done\"", site.Get("Client/change_account_settings"));
         // The username stays the same and the password becomes "newsecret", with a new.jpg
         // picture. On success the page asks the user to sign in again.
-        Assert.Contains("Sign in</a> again", site.PostFile("Client/change_account_settings_done", "pic", "new.jpg", new[] { ("username", name), ("password", "newsecret") }));
-        Assert.Equal(200, (int)site.Client.GetAsync("userPics/" + name + "_pic.jpg").Result.StatusCode);
+        Assert.Contains("Sign in</a> again", ChangeSettings(site, name, "new.jpg"));
+        Assert.Equal(200, PicStatus(site, name));
         // The new password works in a fresh session.
         Assert.Contains("<h1>" + name + "</h1>", new Site().Post("Home/signin_to_account", ("username", name), ("password", "newsecret")));
     }
@@ -85,17 +97,15 @@
     public void AccountSettingsRefuseEachBadInput()
     {
         var site = Site.SignedIn(out var name);
-        string Change(string username, string fileName) =>
-            site.PostFile("Client/change_account_settings_done", "pic", fileName, new[] { ("username", username), ("password", "newsecret") });
         // Each call breaks exactly one rule: a 3-character username, no file part (PostFile leaves
         // it out when fileName is null), or a .png name.
-        Assert.Contains("username and password must have length greater than 4", Change("abc", "new.jpg"));
-        Assert.Contains("pic file has not been uploaded", Change(name, null));
-        Assert.Contains("only jpg file is allowed as pic", Change(name, "new.png"));
+        Assert.Contains("username and password must have length greater than 4", ChangeSettings(site, "abc", "new.jpg"));
+        Assert.Contains("pic file has not been uploaded", ChangeSettings(site, name, null));
+        Assert.Contains("only jpg file is allowed as pic", ChangeSettings(site, name, "new.png"));
         // The picture saved at sign-up is still served after the refused changes.
-        Assert.Equal(200, (int)site.Client.GetAsync("userPics/" + name + "_pic.jpg").Result.StatusCode);
+        Assert.Equal(200, PicStatus(site, name));
         // A username other than the signed-in account's is refused.
-        Assert.Contains("username does not match your account username", Change(Site.NewName("other"), "new.jpg"));
+        Assert.Contains("username does not match your account username", ChangeSettings(site, Site.NewName("other"), "new.jpg"));
     }
 
     [Fact]
